Once a CallynRock has burned out, it stays hittable for the rest of its life. A level therefore can't give the player a limited window to hit the rock. Whoever triggers the burnout should be able to say, for that burnout, how many updates the rock stays hittable before it burns again. The player needs a visible warning shortly before it relights, but the rock must still take hits during that warning. After relighting, it must be possible to burn the rock out again. Burnouts that don't ask for this must behave exactly as they do today.

A burnout is a one-way trip at the moment. When the cooldown animation finishes, burning becomes false. From then on every Update goes into the branch that sets canBeHit to true and returns, and the comment above that branch says outright that the rock never becomes unhittable again. In addition, burningOut stays true after the cooldown. Since BurnOut does nothing while burningOut is true, a second call has no effect either. A level designer who wants a timed opening has nothing to work with.

The choice belongs to the BurnOut call, because the caller already decides there how long the rock keeps burning before it cools. I add an optional second parameter, reigniteTime, with a default of 0 that means "never". A constructor option would also work, but it would fix one duration for the whole life of the rock, whereas two burnouts in the same scene may well need different windows. The program calls rock1.BurnOut(0) today. That call still compiles, stores 0 in the new countdown and leaves the rock hittable for good.

One new field is enough. BurnOut stores the time in reigniteTimer, and only the branch for a rock that isn't burning counts it down. The start delay and the cooldown animation therefore don't eat into the window, and the number the caller passes is the number of updates the rock is open to hits. The test is reigniteTimer > 0, so a negative value also means that the rock never relights.

Relighting has to restore the flags as a set, because the header comment warns that burning, burningOut and burnoutDelay must change together. A small private Reignite method sets burning to true, burningOut to false and burnoutDelay to 0. It also sets frameTimer to 5 and frameState to 0, the same values BurnOut uses when it starts the cooldown without a delay. The frame reset matters because the burning rock is animated through the same frameState as the cooldown, and the loop should start from its first frame. Clearing burningOut is what lets a later BurnOut call through.

I deliberately leave canBeHit out of Reignite. The cooldown already works this way: it sets burning to false, and canBeHit only follows on the next update. If relighting behaves the same way, the count comes out exact. Take BurnOut(60, 120). In the first update after the cooldown ends, canBeHit becomes true and reigniteTimer goes from 120 to 119. In the 120th such update canBeHit is still true, the timer reaches 0 and burning is restored. The 121st update skips the branch and sets canBeHit to false. Under the present code, BurnOut(60) leaves canBeHit true in the 121st update and in every later one.

The warning reuses the cooldown sprites in reverse, so the rock appears to heat up again without new artwork. The cooldown animation is driven with the values 5 and 6, which are probably updates per frame and the number of frames. Draw now needs both numbers as well, so I give them names and use those names in Update too; otherwise the two places could drift apart. The values passed to UpdateAnimation don't change.

The frame in Draw is (reigniteTimer - 1) / cooldownFrameTime, and the warning applies while the timer is between 1 and 30. At 30 the result is 5, at 26 it is still 5, at 25 it drops to 4, and from 5 down to 1 it is 0. The index therefore never goes above 5, and each frame covers five timer values. With a short window such as 10, the warning begins at frame 1 as soon as the cooldown ends, which is reasonable because the rock really is about to relight.

The flinch pose keeps priority over the warning. The rock can still be hit during those last updates, and the player needs to see that a hit landed. Only the place where the idle sprite would be drawn is affected, so the warning is drawn with the same pivot and tilt as the idle pose.

Calls made while the rock is burning out or already hittable are still ignored, and that now covers the reignite time as well as the delay. I say so in the BurnOut comment, because a caller might otherwise expect a second call to extend the window. Reignite doesn't touch health, so damage carries over from one window to the next. Relighting makes no sound, since I have no sound event name for it that I can rely on.

A test should pin down that BurnOut(0) leaves canBeHit true however many updates follow the cooldown. It should also check that BurnOut(0, 120) gives exactly 120 updates with canBeHit true and then false. A BurnOut call after relighting should start a new cooldown, while a call inside the window should leave the countdown alone. For Draw, the timer values 31, 30, 5 and 1 are worth checking, because they sit at the edges of the warning.

@@ -1,7 +1,8 @@
 /*
  * A comet rock that circles a sun point one degree per update and can't be damaged while it burns.
  * A BurnOut call starts a countdown, then a cooldown animation, and once that ends the rock stays
- * hittable. Update and Draw branch on the same burning, burningOut and burnoutDelay flags, so
+ * hittable, either for good or until the reignite time given to BurnOut runs out and it burns
+ * again. Update and Draw branch on the same burning, burningOut and burnoutDelay flags, so
  * those three must change together. Hits show a short flinch pose. When health runs out the rock
  * shakes the camera, puffs smoke and stops moving, and may grant a story item.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         private float burnoutDelay;
         /// <summary>
+        /// Updates left until a burned out rock burns again. It only counts down while the rock
+        /// isn't burning, and 0 means the rock stays burned out.
+        /// </summary>
+        private int reigniteTimer;
+        /// <summary>
+        /// Timing of the cooldown animation. Draw also plays it backwards as a warning before the
+        /// rock burns again.
+        /// </summary>
+        private const int cooldownFrameTime = 5;
+        private const int cooldownFrameCount = 6;
+        /// <summary>
         /// Updates left to show the flinch sprite. Each hit sets it to 15.
         /// </summary>
         private int flinchTimer;
@@ -79,10 +91,16 @@
                 this.vitalRec.X = this.rec.X + this.rec.Width/2 - 37;
                 this.vitalRec.Y = this.rec.Y + this.rec.Height/2 - 37;
 
-                // Once the cooldown has ended, this branch runs every update, so the rock never
-                // becomes unhittable again.
+                // Once the cooldown has ended, this branch runs every update until the rock
+                // reignites. Without a reignite time it never becomes unhittable again.
                 if (!this.burning) {
                     this.canBeHit = true;
+                    if (this.reigniteTimer > 0) {
+                        this.reigniteTimer--;
+                        if (this.reigniteTimer <= 0) {
+                            Reignite();
+                        }
+                    }
                     return;
                 }
                 this.canBeHit = false;
@@ -102,19 +120,34 @@
                         }
                         return;
                     }
-                } else if (HelperMethods.UpdateAnimation(ref frameTimer, 5, ref frameState, 6)) {
+                } else if (HelperMethods.UpdateAnimation(ref frameTimer, cooldownFrameTime, ref frameState, cooldownFrameCount)) {
                     this.burning = false;
                 }
             }
         }
 
         /// <summary>
-        /// Calls made while already burning out are ignored, so the first delay stands. A delay of
-        /// 0 goes straight to the cooldown animation on the next update, without the burnout sound.
-        /// </summary>
-        public void BurnOut(int delay) {
+        /// Puts the burning flags back to their starting values, so the loop animation runs from
+        /// frame 0 and BurnOut works again. The next update makes the rock unhittable.
+        /// </summary>
+        private void Reignite() {
+            this.burning = true;
+            this.burningOut = false;
+            this.burnoutDelay = 0f;
+            frameTimer = 5;
+            frameState = 0;
+        }
+
+        /// <summary>
+        /// Calls made while burning out or already burned out are ignored, so the first delay and
+        /// reignite time stand. A delay of 0 goes straight to the cooldown animation on the next
+        /// update, without the burnout sound. reigniteTime is the number of updates the rock stays
+        /// hittable after the cooldown before it burns again. With 0 it never does.
+        /// </summary>
+        public void BurnOut(int delay, int reigniteTime = 0) {
             if (!this.burningOut) {
                 this.burnoutDelay = (float)delay;
+                this.reigniteTimer = reigniteTime;
                 this.burningOut = true;
                 if (this.burnoutDelay <= 0f) {
                     frameTimer = 5;
@@ -151,6 +184,13 @@
                         s.Draw(FringeScience103.comet["flinch"], new Vector2(position.X + rec.Width / 2, position.Y + rec.Height / 2), null, Color.White, (orbit - 30f) * HelperMethods.degreeToRadian, new Vector2(rec.Width / 2, rec.Height / 2), 1f, SpriteEffects.None, 0f);
                         return;
                     }
+                    if (this.reigniteTimer > 0 && this.reigniteTimer <= cooldownFrameTime * cooldownFrameCount) {
+                        // About to burn again: the cooldown frames run backwards, from the last
+                        // one down to frame 0.
+                        int warningFrame = (this.reigniteTimer - 1) / cooldownFrameTime;
+                        s.Draw(FringeScience103.comet["cooldown" + warningFrame], new Vector2(position.X + rec.Width / 2, position.Y + rec.Height / 2), null, Color.White, (orbit - 30f) * HelperMethods.degreeToRadian, new Vector2(rec.Width / 2, rec.Height / 2), 1f, SpriteEffects.None, 0f);
+                        return;
+                    }
                     s.Draw(FringeScience103.comet["idle"], new Vector2(position.X + rec.Width / 2, position.Y + rec.Height / 2), null, Color.White, (orbit - 30f) * HelperMethods.degreeToRadian, new Vector2(rec.Width / 2, rec.Height / 2), 1f, SpriteEffects.None, 0f);
                     return;
 
